A transaction id cannot be carried from one message to the next. Tagging headers works only on request headers and always makes up a fresh id, so a service that receives an id and then calls another service starts a new one, and the trail breaks.

It should be possible to tag request or response headers with an id already in hand, or with the one found on incoming headers or key/value pairs, and to learn which id ends up in use. An id already present must stay, and a missing or blank one should yield a fresh id. Existing calls must behave as they do now.

The header exists so that several HTTP messages can be recognised as parts of one transaction. The present code covers only the first step of that. AddTransactionId takes HttpRequestHeaders and nothing else, and when the header is absent it calls headers.Add with the result of CreateTransactionId. There is no input through which a caller could supply an id that is already known.

Reading is better served, since GetTransactionId accepts either HttpHeaders or plain key/value pairs. A service in the middle of a chain can therefore find out which id it was called with, but it has no helper to pass that id on. It would have to spell out the header name itself and repeat the check for an existing value, which are the two things this class is there to take care of.

Take an incoming request whose X-Transaction value is "0000-00000000000000aa", and an outgoing request with no such header. Today AddTransactionId on the outgoing headers returns true and writes "0000-" followed by a new random part, so the two messages no longer share an id. With the new behaviour, continuing from the incoming headers writes "0000-00000000000000aa" on the outgoing request and returns that same string.

I build this in two layers. The lower one is an AddTransactionId overload that takes a string next to the headers, for callers who got the id from somewhere other than HTTP, such as a stored job. The upper one is ContinueTransactionId, which reads the id from an incoming message and hands it to the lower one. The existing single-argument method stays with its exact signature and passes null, so the rule about not overwriting lives in one place only.

The simplest alternative is to make the header name public and let callers copy the value themselves. I don't want that, because each caller would then have to decide what to do about an existing value and about a missing incoming one, and those decisions would drift apart. An optional parameter on the existing method is also tempting, but it would change the compiled signature and break assemblies built against the current one, whereas a separate overload does not.

The new methods target HttpHeaders rather than HttpRequestHeaders. Echoing the id on a response is the same operation as forwarding it on a further request, and Contains and Add are both available on the base type. I leave the parameter type of the single-argument method alone for the compatibility reason above. A call with one argument still has only one candidate, so it resolves as before.

A null, empty or whitespace-only id is treated as no id. If the incoming pairs hold X-Transaction with the value "   ", copying it would give a message that formally has the header but cannot be matched to anything, so a fresh id is created instead. The same path covers an incoming message without the header, because the reader returns null there. The caller needs no branch of its own and always ends up with a tagged message. Any other text is passed on exactly as it came, with no trimming and no demand for the "0000-" prefix, since another system may well form its ids differently.

When the target already has the header, nothing is written, even if the incoming id differs. With "A" on the outgoing headers and "B" on the incoming ones, the result is "A" and the header still holds "A". That follows the rule AddTransactionId already states, that an existing value is left untouched. It is also why ContinueTransactionId reads its return value back from the target rather than returning the incoming id: the returned string is then the one that actually travels, which is what a caller would want to record. The string overload of AddTransactionId keeps the bool result, so it still tells whether something was written.

Incoming headers may hold several values under the one name. The HttpHeaders reader takes only the first, and I keep to that, so exactly one id is carried on. I extend its comment to say so, because that choice now also decides what goes out. For key/value pairs I rely on the existing pair reader in the same way, so that reading and continuing cannot disagree about which pair counts.

Null arguments need some care. GetTransactionId names its own parameter, headers, in the ArgumentNullException, which would point at the wrong argument if the incoming side were null. Both ContinueTransactionId overloads therefore check headers and then incoming before doing anything, each under its own name. One small consequence is that a bare null literal for incoming is ambiguous between the two overloads and does not compile, which I find acceptable for an argument that is required anyway. The comments that speak of request headers only, or of a new id only, also have to change, since they would otherwise be wrong.

Tests should pin down that an incoming id arrives unchanged from both kinds of source, on request and on response headers, and that the returned string equals the value on the target. They should also cover the conflicting "A" and "B" case, a missing and a blank incoming id each giving a fresh "0000-" id, two incoming values giving only the first, and the parameter name in both null cases. For the single-argument method, one test with an empty target and one with a tagged target are enough to show that it still returns true and false as it does today.

@@ -1,8 +1,10 @@
 /*
  * Creates and reads an X-Transaction header that tags HTTP requests with an id.
  * CreateTransactionId builds a "0000-" prefixed id from eight cryptographically random bytes.
- * AddTransactionId puts such an id on request headers only when none is present, and the two
- * GetTransactionId overloads read it back, either from HttpHeaders or from plain key/value pairs.
+ * AddTransactionId puts a new or a given id on headers only when none is present, and the two
+ * ContinueTransactionId overloads carry an incoming id over to the headers of a related message.
+ * The two GetTransactionId overloads read an id back, either from HttpHeaders or from plain
+ * key/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         public static bool AddTransactionId(
             this HttpRequestHeaders headers)
         {
+            // No id is at hand here, so a new one is created when the header is absent.
+            return AddTransactionId(headers, null);
+        }
+
+        // Puts a known id on request or response headers. A null or blank id counts as no id,
+        // and a new one is created in its place.
+        public static bool AddTransactionId(
+            this HttpHeaders headers,
+            string transactionId)
+        {
             if (headers == null)
             {
                 throw new ArgumentNullException(nameof(headers));
@@ -48,14 +60,38 @@
             bool result = false;
 
             // An existing value is left untouched and false is returned, so callers can tell
-            // whether a new id was added.
+            // whether the given id, or a new one in its place, was added.
             if (!headers.Contains(_xtransaction))
             {
-                headers.Add(_xtransaction, CreateTransactionId());
+                headers.Add(_xtransaction, string.IsNullOrWhiteSpace(transactionId)
+                    ? CreateTransactionId()
+                    : transactionId);
                 result = true;
             }
 
             return result;
+        }
+
+        // Carries the id of an incoming message over to the headers of a further request or of
+        // the response. An id already on the headers is kept, and a new one is created when the
+        // incoming message has none. Returns the id that the headers hold afterwards.
+        public static string ContinueTransactionId(
+            this HttpHeaders headers,
+            HttpHeaders incoming)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException(nameof(headers));
+            }
+
+            if (incoming == null)
+            {
+                throw new ArgumentNullException(nameof(incoming));
+            }
+
+            AddTransactionId(headers, GetTransactionId(incoming));
+
+            return GetTransactionId(headers);
         }
 
         public static string GetTransactionId(
@@ -66,7 +102,8 @@
                 throw new ArgumentNullException(nameof(headers));
             }
 
-            // When the header holds several values, only the first is returned.
+            // When the header holds several values, only the first is returned, and so only the
+            // first is carried on by ContinueTransactionId.
             if (headers.TryGetValues(_xtransaction, out var values))
             {
                 var enumerator = values.GetEnumerator();
@@ -76,6 +113,26 @@
             }
 
             return null;
+        }
+
+        // Does the same for an incoming message whose headers are plain key/value pairs.
+        public static string ContinueTransactionId(
+            this HttpHeaders headers,
+            IEnumerable<KeyValuePair<string, string>> incoming)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException(nameof(headers));
+            }
+
+            if (incoming == null)
+            {
+                throw new ArgumentNullException(nameof(incoming));
+            }
+
+            AddTransactionId(headers, GetTransactionId(incoming));
+
+            return GetTransactionId(headers);
         }
 
         public static string GetTransactionId(this IEnumerable<KeyValuePair<string, string>> headers)
